Several client requests are answers to a server offer or reply: a forge commit answers a quote, a loot request answers a loot offer, an entrance request answers an entrance offer, and a legacy page request follows the page reply. Today every caller has to copy the matching fields across by hand. Nothing stops a caller from committing a quote that belongs to an older forge request, or from sending an entrance confirmation with a gold figure or contract that differs from the offer. The packets should offer a simple way to build each follow-up straight from the server's message, and a stale forge quote should not produce a commit.

The request classes here are plain property bags, and the serializer writes their public properties as the JSON body. Several of them exist only to answer something the server sent, and their summaries say so. DungeonEntranceRequest's InstanceIndex, ExpectedGold and Contract parallel the InstanceIndex, Gold and Contract fields of DungeonEntranceOffer. DungeonLootRequest's ItemIndex corresponds to DungeonLootChoice.Index, and its InstanceIndex comes from the DungeonLootOffer. ForgeCommit carries the Token from a ForgeQuote, and SeasonLegacyPageRequest mirrors the Fallen and Page of the SeasonLegacyPage reply. None of this pairing is written in code, so each caller does the mapping itself.

The mapping is easy to get wrong. The field names differ: Gold on the offer becomes ExpectedGold on the request. An entrance confirmation also needs Confirm set, which is easy to forget. The forge case is the sharpest. ForgeQuote has a RequestId so replies can be paired with requests, but ForgeCommit only carries a Token. Once a caller holds a quote, nothing reminds it to check that the quote answers the request it last sent. If the player changes the item or operation and an older quote arrives late, its token can still be committed.

I want each follow-up packet to know how to build itself from the server message it answers. The plan is a static method on each class. ForgeCommit.For takes the ForgeQuoteRequest and the ForgeQuote and returns a commit only when both RequestIds match. DungeonLootRequest.For takes the offer, the chosen item index and the claim flag. DungeonEntranceRequest.Accept takes the offer and the shared flag. It copies InstanceIndex, Gold and Contract and sets Confirm to true. SeasonLegacyPageRequest.Turn takes the page reply and an offset and stays on the same Fallen list.

Constructors were the obvious alternative, but a parameterised constructor would probably upset the serializer, which most likely needs a parameterless one to rebuild packets on the server side. Static methods are not properties, so they add nothing to the JSON body and leave the wire format as it is. Existing callers still use object initialisers, and these keep working. For example, the encounter client builds a DungeonLootRequest with only InstanceIndex set, and it gets exactly what it gets today.

The server message types are written through the ServerPackets namespace. This file's namespace is Library.Network.ClientPackets, so the sibling namespace resolves without a using directive. This assumes the server packets live in Library.Network.ServerPackets, which still has to be checked. The field types should also be checked, probably long for Gold and DungeonContract for Contract, since the summaries only say the fields parallel each other.

Edge cases. For ForgeCommit, a mismatched RequestId gives null instead of a packet. Callers must treat null as "wait for the right quote", and a test should pin down both cases. With request RequestId 7 and quote RequestId 7 and Token "abc", For returns a commit whose Token is "abc". With a quote RequestId of 6 it returns null, whereas today a hand-built commit would happily send "abc". For Turn I do no clamping. I don't know whether pages are zero-based or where the last page is, so the server stays the judge of bounds. A reply with Fallen true and Page 2 turned by +1 gives Fallen true and Page 3. Turned by -1 it gives Page 1.

For the entrance offer, a test should check that Accept copies InstanceIndex, Gold into ExpectedGold, and Contract, and that Confirm is true. Given an offer with InstanceIndex 4 and Gold 1500, Accept with shared false yields InstanceIndex 4, ExpectedGold 1500, Shared false and Confirm true. Today a caller could leave Confirm false and send what is only a preview. For loot, For copies InstanceIndex from the offer and takes the item index and claim flag as given.

Beyond these four classes nothing changes. The properties, their order and their types stay exactly as they are, so the server sees identical JSON bodies. The new builders on the dungeon packets, ForgeCommit and SeasonLegacyPageRequest each get their own summary, so the documentation stays true.

@@ -25,6 +25,13 @@
 {
     public bool Fallen { get; set; }
     public int Page { get; set; }
+
+    /// <summary>
+    /// Builds the request for the page that lies offset pages away from the page shown by reply,
+    /// on the same Fallen list. The server decides whether that page exists.
+    /// </summary>
+    public static SeasonLegacyPageRequest Turn(ServerPackets.SeasonLegacyPage reply, int offset)
+        => new SeasonLegacyPageRequest { Fallen = reply.Fallen, Page = reply.Page + offset };
 }
 
 /// <summary>
@@ -42,7 +49,17 @@
     public ForgeChoice SecondChoice { get; set; }
 }
 
-public class ForgeCommit : Packet { public string Token { get; set; } }
+public class ForgeCommit : Packet
+{
+    public string Token { get; set; }
+
+    /// <summary>
+    /// Builds the commit for quote, or returns null when quote answers a different request than the
+    /// one given, so a stale quote is never committed.
+    /// </summary>
+    public static ForgeCommit For(ForgeQuoteRequest request, ServerPackets.ForgeQuote quote)
+        => quote.RequestId == request.RequestId ? new ForgeCommit { Token = quote.Token } : null;
+}
 
 /// <summary>
 /// A server packet of the same short name exists in another namespace. Serialize writes the full
@@ -159,6 +176,12 @@
     public int InstanceIndex { get; set; }
     public int ItemIndex { get; set; }
     public bool Claim { get; set; }
+
+    /// <summary>
+    /// Builds the request for the choice at choiceIndex in offer, copying the offer's InstanceIndex.
+    /// </summary>
+    public static DungeonLootRequest For(ServerPackets.DungeonLootOffer offer, int choiceIndex, bool claim)
+        => new DungeonLootRequest { InstanceIndex = offer.InstanceIndex, ItemIndex = choiceIndex, Claim = claim };
 }
 
 /// <summary>
@@ -172,4 +195,18 @@
     public bool Confirm { get; set; }
     public long ExpectedGold { get; set; }
     public DungeonContract Contract { get; set; }
-}
+
+    /// <summary>
+    /// Builds a confirmed entry for offer, copying its InstanceIndex, Gold and Contract so the
+    /// server sees exactly the terms it offered.
+    /// </summary>
+    public static DungeonEntranceRequest Accept(ServerPackets.DungeonEntranceOffer offer, bool shared)
+        => new DungeonEntranceRequest
+        {
+            InstanceIndex = offer.InstanceIndex,
+            Shared = shared,
+            Confirm = true,
+            ExpectedGold = offer.Gold,
+            Contract = offer.Contract,
+        };
+}
